A ground area's layout lives only as numbers on the component: its size, its position and the BaseX/BaseZ/SizeX/SizeZ of each obstacle sub-area. In the editor there is no way to see which tiles an area covers or where a sub-area lands. A sub-area that runs past the area's edge is accepted silently, and its anchor index can wrap into the next column. When the creator is selected, the scene view should show the area's tiles and each sub-area, with ill-fitting sub-areas clearly marked. The generated ground model must not change.

CreateGroundAreaModel works out where each tile sits. It takes half of mSizeX and mSizeZ, builds a base corner from those halves, the grid size and mPosition, and adds a per-tile offset. That offset pushes each column along z by CHIP_SHIFT times x mod 3. All of this math sits inline in the generation loop. Nothing else in the class can ask where tile (x, z) is. That is the first obstacle to showing the layout anywhere.

The obstacle sub-areas are placed even more blindly. SpawnObstacle turns BaseX and BaseZ into an anchor index with area.BaseX * mSizeZ + area.BaseZ and hands that to GroundUtility together with the sub-area size. Nothing checks that the sub-area fits. Take a 4 by 3 area and a sub-area with BaseX 1, BaseZ 2, SizeX 2, SizeZ 2. The anchor index is 1 * 3 + 2 = 5, which is fine. But the sub-area needs rows z 2 and 3, and the area only has rows 0 to 2. In the flat x * mSizeZ + z layout, the tile that would be (1, 3) has index 6, and index 6 is really (2, 0). How the range selection handles that probably depends on GroundUtility and still has to be checked. Either way, the author gets a scatter that does not match the numbers typed in. A BaseZ of 3 or more wraps the anchor itself into the next column.

The fix that fits a MonoBehaviour whose only job is to hold and build a layout is a scene-view drawing. It should show when the creator is selected, so a designer sees the tiles and sub-areas while editing them. Unity calls OnDrawGizmosSelected on a selected component, and UnityEngine's Gizmos class is already available through the existing import. No new dependency is needed.

To draw the tiles where the model will put them, the drawing must use exactly the same position math as generation. Copying the formula into the gizmo code would let the two drift apart over time, and the CHIP_SHIFT stagger makes drift easy to miss. So I pull the tile position into one private method, GetGroundPosition(x, z). It returns the centre of tile (x, z), computed from mSizeX, mSizeZ, mPosition, the grid size and the column shift. Generation then calls it for every tile. The comment about even and odd sizes and the comment about the three-column shift move into that method with the math they describe.

I keep the arithmetic of that method identical in order and type to the current inline version. The base corner is the same expression with mPosition added. The offset is x times the grid size, and z times the grid size plus the shift. The result is base plus offset, just as the loop computes baseIndex + groundPositionOffset today. So the Vector3 stored in each GroundModel is bit for bit what it is now. Recomputing the base corner per tile costs a few float operations per call. That is negligible for grids of this size and not worth a cache.

For example, take grid size g and a 4 by 3 area at mPosition zero. halfSizeX is 2 and halfSizeZ is 1, so the base corner is (-1.5g, 0, -0.5g). Tile (0, 0) sits at (-1.5g, 0, -0.5g) both today and afterwards. Tile (1, 0) sits at (-0.5g, 0, -0.5g + CHIP_SHIFT), and tile (3, 2) at (1.5g, 0, 1.5g). That is what the loop produces now, and what GetGroundPosition returns.

The check for a sub-area is a plain bounds test against the area's own size. The size must be positive on both axes, BaseX and BaseZ must not be negative, BaseX + SizeX must not exceed mSizeX, and BaseZ + SizeZ must not exceed mSizeZ. For the sub-area at (1, 2) of size 2 by 2 in the 4 by 3 area, 2 + 2 = 4 exceeds 3, so the test fails. A sub-area at (0, 0) of size 2 by 2 passes, since 0 + 2 fits both 4 and 3. Comparing with less-or-equal matters here. A sub-area that ends exactly on the last row, such as BaseZ 1 with SizeZ 2 in an area with mSizeZ 3, is valid and must not be flagged.

I considered making SpawnObstacle clamp or skip ill-fitting sub-areas at runtime. The task asks for the model to stay as it is, though, and saved scenes may rely on today's placements, however odd. So the check only drives the drawing colour and never touches generation. SpawnObstacle keeps its anchor computation. Its comment now points out that a sub-area that does not fit is not corrected there, only shown in red. The ObstacleArea summary gains a sentence saying the same, so the data's own documentation tells the author the rule.

The drawing itself has three parts. First, every tile of the area gets a flat wire box of one grid size by one grid size, at the position GetGroundPosition gives. Second, each non-null sub-area fills its tiles with slightly inset, semi-transparent boxes. These are amber when the sub-area fits and red when it does not. Third, a small wire sphere marks the anchor tile (BaseX, BaseZ), so it is clear which corner the numbers refer to. Tiles of a sub-area that lie outside the area are still drawn, at the extrapolated position GetGroundPosition gives for out-of-range indices. That way the red part shows exactly how far the sub-area overshoots, rather than vanishing at the edge.

There are some edge cases. A sub-area with SizeX or SizeZ of zero or less covers nothing. The drawing uses at least one tile on each axis, so such an area still shows up as a single red anchor tile rather than disappearing. Negative BaseX or BaseZ values fall outside the area. The column shift then uses C#'s remainder, which is negative for negative x. The red tiles there are only a rough guide, which is acceptable for an out-of-range marker. An area whose own size is zero or negative draws nothing at all and returns early. A null mObstacleAreas ends the drawing after the tiles, matching the null check generation already does.

The colours and the gizmo tile height and inset are static readonly fields and consts, named in the upper-case style Define.Ground uses. Unity does not serialize statics or consts, so the component's saved data and its inspector stay exactly as they are. I add no serialized toggle for the drawing. Tying it to selection keeps the scene view quiet without adding to the stored format.

Callers see no difference. Initialize keeps its signature and still leaves mWeedNum alone. CreateGroundAreaModel keeps its signature, builds the same grounds array with the same indices and positions, and spawns obstacles and mine deposits in the same order. The controller that sets up ground chips from areas and creators, and the factory that collects creators from a prefab's children, get the same objects as before. The new drawing method only runs in the editor's scene view. The header comment gains a sentence about the selection drawing so the file's description stays complete.

A test should pin down that GetGroundPosition matches the old formula, including the three-column stagger. Tile (3, z) should have the same shift as tile (0, z), and tile (1, z) one CHIP_SHIFT more. Another test should check that a generated model's positions are unchanged for an even and an odd size, such as 4 by 3 at a non-zero mPosition. A third should check that IsObstacleAreaInside accepts sub-areas that end exactly on the last row or column, and rejects ones that overshoot by one, have negative bases, or have non-positive sizes.

@@ -4,7 +4,8 @@
  * + z. It then scatters obstacles and weeds in each configured sub-area. On a mine floor it also
  * gives every tile a deposit and an item drawn by weight from the floor's item table. Initialize
  * overwrites the serialized values when the area is set up from code, but leaves mWeedNum
- * untouched.
+ * untouched. When selected in the editor, the area's tiles and sub-areas are drawn in the scene
+ * view, and sub-areas that do not fit inside the area are marked in red.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Sub-area of SizeX by SizeZ tiles, anchored at tile (BaseX, BaseZ), where obstacles and
-    /// WeedNum weeds are scattered.
+    /// WeedNum weeds are scattered. It should lie fully inside the ground area; one that does
+    /// not is drawn in red in the scene view.
     /// </summary>
     [Serializable]
     public class ObstacleArea
@@ -40,6 +42,13 @@
         public List<GroundObstacle> Obstacles = new List<GroundObstacle>();
     }
 
+    // Scene view drawing used by OnDrawGizmosSelected. Not serialized.
+    private static readonly Color GIZMO_TILE_COLOR = new Color(0.4f, 0.9f, 0.4f, 1.0f);
+    private static readonly Color GIZMO_OBSTACLE_AREA_COLOR = new Color(1.0f, 0.75f, 0.2f, 0.35f);
+    private static readonly Color GIZMO_INVALID_AREA_COLOR = new Color(1.0f, 0.2f, 0.2f, 0.5f);
+    private const float GIZMO_TILE_HEIGHT = 0.05f;
+    private const float GIZMO_AREA_FILL_SCALE = 0.8f;
+
     [SerializeField]
     private int mId;
 
@@ -134,29 +143,15 @@
     public GroundAreaModel CreateGroundAreaModel(MineFloorMasterModel mine_floor)
     {
         GroundModel[] grounds = new GroundModel[mSizeX * mSizeZ];
-        int halfSizeX = mSizeX >> 1;
-        int halfSizeZ = mSizeZ >> 1;
-
-        float half_gsize = Define.Ground.GRID_SIZE * 0.5f;
-
-        // With grid size g, mSizeX 4 puts tile centers at -1.5g, -0.5g, 0.5g and 1.5g from
-        // mPosition. An odd size of 3 gives -0.5g, 0.5g and 1.5g.
-        Vector3 baseIndex = new Vector3(-halfSizeX * Define.Ground.GRID_SIZE + half_gsize, 0.0f, -halfSizeZ * Define.Ground.GRID_SIZE + half_gsize);
-        baseIndex += mPosition;
 
         for (int x = 0; x < mSizeX; x++)
         {
-            // Each column is pushed along z by CHIP_SHIFT times x mod 3, so the shift repeats
-            // every three columns (0, 1, 2).
-            float groundPositionZ_ShiftValue = (x % 3) * Define.Ground.CHIP_SHIFT;
             for (int z = 0; z < mSizeZ; z++)
             {
-                Vector3 groundPositionOffset = new Vector3(x * Define.Ground.GRID_SIZE, 0.0f, z * Define.Ground.GRID_SIZE + groundPositionZ_ShiftValue);
-
                 // This is the same layout SpawnObstacle uses to turn BaseX and BaseZ into an
                 // index.
                 int index = x * mSizeZ + z;
-                grounds[index] = new GroundModel(index, mMapId, mId, Define.Ground.TypeEnum.Flat, baseIndex + groundPositionOffset);
+                grounds[index] = new GroundModel(index, mMapId, mId, Define.Ground.TypeEnum.Flat, GetGroundPosition(x, z));
             }
         }
 
@@ -196,9 +191,33 @@
         return new GroundAreaModel(mId, grounds, mSizeX, mSizeZ);
     }
 
+    /// <summary>
+    /// 地面マス (x, z) の中心座標を求める。生成とシーンビュー描画で共通に使う。
+    /// </summary>
+    private Vector3 GetGroundPosition(int x, int z)
+    {
+        int halfSizeX = mSizeX >> 1;
+        int halfSizeZ = mSizeZ >> 1;
+
+        float half_gsize = Define.Ground.GRID_SIZE * 0.5f;
+
+        // With grid size g, mSizeX 4 puts tile centers at -1.5g, -0.5g, 0.5g and 1.5g from
+        // mPosition. An odd size of 3 gives -0.5g, 0.5g and 1.5g.
+        Vector3 baseIndex = new Vector3(-halfSizeX * Define.Ground.GRID_SIZE + half_gsize, 0.0f, -halfSizeZ * Define.Ground.GRID_SIZE + half_gsize);
+        baseIndex += mPosition;
+
+        // Each column is pushed along z by CHIP_SHIFT times x mod 3, so the shift repeats
+        // every three columns (0, 1, 2).
+        float groundPositionZ_ShiftValue = (x % 3) * Define.Ground.CHIP_SHIFT;
+        Vector3 groundPositionOffset = new Vector3(x * Define.Ground.GRID_SIZE, 0.0f, z * Define.Ground.GRID_SIZE + groundPositionZ_ShiftValue);
+
+        return baseIndex + groundPositionOffset;
+    }
+
     private void SpawnObstacle(GroundModel[] grounds, ObstacleArea area)
     {
-        // Anchor tile index in the same x * mSizeZ + z layout.
+        // Anchor tile index in the same x * mSizeZ + z layout. A sub-area that does not fit
+        // inside the area is not corrected here; it is only shown in red in the scene view.
         int index = area.BaseX * mSizeZ + area.BaseZ;
         GroundModel[] groundsInRange = GroundUtility.SelectGroundsInRange(grounds, mSizeX, mSizeZ, index, GroundUtility.ToRange(area.SizeX, area.SizeZ));
 
@@ -211,4 +230,78 @@
 
         GroundUtility.SpawnWeedOnGroundRandomly(groundsInRange, area.WeedNum);
     }
+
+    /// <summary>
+    /// 障害物エリアが地面エリアの内側に収まっているか。
+    /// </summary>
+    private bool IsObstacleAreaInside(ObstacleArea area)
+    {
+        if (area.SizeX <= 0 || area.SizeZ <= 0)
+        {
+            return false;
+        }
+        if (area.BaseX < 0 || area.BaseZ < 0)
+        {
+            return false;
+        }
+        return area.BaseX + area.SizeX <= mSizeX && area.BaseZ + area.SizeZ <= mSizeZ;
+    }
+
+    /// <summary>
+    /// 選択中のエリアのマスと障害物エリアをシーンビューに描画する。
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (mSizeX <= 0 || mSizeZ <= 0)
+        {
+            return;
+        }
+
+        Vector3 tileSize = new Vector3(Define.Ground.GRID_SIZE, GIZMO_TILE_HEIGHT, Define.Ground.GRID_SIZE);
+
+        Gizmos.color = GIZMO_TILE_COLOR;
+        for (int x = 0; x < mSizeX; x++)
+        {
+            for (int z = 0; z < mSizeZ; z++)
+            {
+                Gizmos.DrawWireCube(GetGroundPosition(x, z), tileSize);
+            }
+        }
+
+        if (mObstacleAreas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mObstacleAreas.Length; i++)
+        {
+            if (mObstacleAreas[i] != null)
+            {
+                this.DrawObstacleAreaGizmo(mObstacleAreas[i], tileSize);
+            }
+        }
+    }
+
+    private void DrawObstacleAreaGizmo(ObstacleArea area, Vector3 tileSize)
+    {
+        bool inside = this.IsObstacleAreaInside(area);
+
+        // Tiles outside the area are still drawn where they would lie, so a sub-area that
+        // sticks out shows how far. An empty sub-area is drawn as its anchor tile alone.
+        int sizeX = Mathf.Max(area.SizeX, 1);
+        int sizeZ = Mathf.Max(area.SizeZ, 1);
+        Vector3 fillSize = new Vector3(tileSize.x * GIZMO_AREA_FILL_SCALE, tileSize.y, tileSize.z * GIZMO_AREA_FILL_SCALE);
+
+        Gizmos.color = inside ? GIZMO_OBSTACLE_AREA_COLOR : GIZMO_INVALID_AREA_COLOR;
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int z = 0; z < sizeZ; z++)
+            {
+                Gizmos.DrawCube(GetGroundPosition(area.BaseX + x, area.BaseZ + z), fillSize);
+            }
+        }
+
+        // Marks the anchor tile (BaseX, BaseZ).
+        Gizmos.DrawWireSphere(GetGroundPosition(area.BaseX, area.BaseZ), Define.Ground.GRID_SIZE * 0.25f);
+    }
 }
